One blood gulp should pull the camera in to 10 for one second and then return it to 25. Today a second gulp collected shortly after the first has ended loses its zoom almost at once, because leftovers of the first gulp are still finishing and cancel it.

Each gulp that starts after the previous one is over should get its full second, whether one or both characters are animated. Setting `bloodGulp` again during a gulp should still add nothing, and the flag should stay true until the gulp ends. A gulp interrupted by disabling should be over, with the camera at 25, on re-enabling.

The gulp is meant to be a single event: `bloodGulp` goes true, BloodCollect plays, the camera distance drops to 10, a second passes, the distance goes back to 25 and the flag is cleared. The trouble is where that sequence lives. It sits at the end of `VampAnimation` and again at the end of `VampAnimation2`, and `Update` starts a fresh `VampAnimation` on every frame while `privalin` is set.

Since `bloodGulp` stays true through the wait, every frame of that second starts another coroutine that enters the same branch and begins its own one-second wait. The first one to wake does the right thing and clears the flag. All the others are still asleep at that moment, and each wakes in its turn over the following second, writing 25 and false again.

Take frames 0.02 seconds apart, only `privalin` set, and a gulp at time 0. The present lines start a wait at 0, at 0.02, at 0.04 and so on to about 1.00, so roughly fifty waits pile up. The first ends at 1.00 and the last at about 2.00. If another gulp is collected at 1.50, that frame's pass sets the distance to 10, and then the wait begun at 0.50 wakes, sets it to 25 and clears `bloodGulp`. The zoom is gone within a frame.

It also echoes. The pass at 1.50 has left its own wait behind, which ends at about 2.50 and again writes 25 and false, whatever is going on by then. With both characters animated, two sets of waits accumulate instead of one, though the visible fault is the same.

I want exactly one wait per gulp, shared by both characters. The camera and `bloodGulp` are shared, so the wait does not belong to either character's pass. Each pass should only choose a clip for its own character and make sure that the gulp is under way. The gulp itself goes into its own coroutine, `BloodGulpRoutine`, guarded by a private `gulpRunning`.

The shortest remedy would be to clear `bloodGulp` as soon as the wait starts. I don't like it, for two reasons. With both characters on, the first pass would consume the flag and the second character would never play BloodCollect. It would also change what the public flag means: it currently stays true for the whole second, and other code could probably read it that way. `DashVampireController` sets it to true, and that assignment should keep working exactly as it does.

Another option is to compare `Time.time` with an end time in `Update` and have no coroutine at all. That fails when the component is disabled, because `Update` then stops while a coroutine keeps running. `DashScore_Privalin` does set `enabled` to false on what is probably this component, and a gulp caught by that would leave the camera at 10. A coroutine still brings it back to 25 after the second, as happens now.

A separate guard has one hazard of its own. Deactivating the whole object kills its coroutines, so `gulpRunning` could remain true with nothing left to reset it, and no later gulp would ever start. `OnEnable` therefore checks the guard, stops the named coroutine if it is still alive, and ends the gulp properly: guard off, distance 25, flag false. Stopping by name only works for a coroutine started by name, so the routine is started with its string name.

That does differ slightly from now. At present a gulp whose waits were killed is still flagged on reactivation, so the next pass plays it all over again. Ending it instead is more predictable, and it also covers the case where both `privalin` and `superPrivalin` have been switched off meanwhile, when no pass would run to bring the camera back. The controller does switch both off at some point, so I don't want recovery to depend on a pass.

Order inside the routine matters a little. It sets the distance first and the guard second, so that if the camera lookup throws, the guard is not stuck on and the next pass tries again, as it does today. At the end the guard is released before the camera is touched, for the same reason. `StartCoroutine` runs up to the first yield immediately, so the guard is already true when the second character's pass runs in the same frame.

Both passes need the same choice of clip, so I put it in one method that takes the `Animation`. It looks at `bloodGulp` first and only otherwise asks `IsMoving`. At present each pass requests a flight or idle crossfade and then plays BloodCollect over it, every frame of the gulp. Deciding the gulp first gives the clip that second to itself. It is still played on every pass, so a `WrapMode.Once` clip shorter than a second is started again just as now, and a character switched on halfway through joins in.

Running the earlier example through the new arrangement, the gulp at 0 starts one wait, and the passes at 0.02 onwards find `gulpRunning` true and only play the clip. At about 1.00 the distance returns to 25 and both flags are false, with nothing left asleep. The gulp at 1.50 sets 10 and holds it until about 2.50. A flag set at 0.50 instead changes nothing, because it is already true, and the gulp still ends at 1.00.

`VampAnimation` and `VampAnimation2` keep their names and their `IEnumerator` return type, and their closing `yield break` keeps them iterators. They now finish in the frame that starts them, so anyone waiting on one directly would no longer be held for the second. `Update` starts them without waiting, and I think it is probably the only starter. The distance helper takes an int, because the values assigned to `distance` today are int literals.

A test should pin the overlap first: trigger a gulp, let it end, trigger another half a second later, and check that the distance stays at 10 and `bloodGulp` stays true until a full second has passed. It should repeat that with both characters on and check that both play BloodCollect. Two more cases are worth having: setting the flag mid-gulp does not lengthen it, and deactivating and reactivating the object mid-gulp leaves the distance at 25 with the next gulp working normally.

@@ -3,7 +3,9 @@
  * settings class. While privalin is set, each frame starts VampAnimation on the "Player" object;
  * superPrivalin does the same with VampAnimation2 on "Player2". Each pass crossfades to flight or
  * idle depending on DashVampireController.IsMoving. Setting bloodGulp plays BloodCollect and pulls
- * the CameraScrolling distance in to 10 for one second, then back to 25.
+ * the CameraScrolling distance in to 10 for one second, then back to 25. One gulp serves both
+ * characters. bloodGulp stays true until that gulp ends, so setting it again before then neither
+ * restarts nor lengthens the gulp.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,24 @@
 
 	private DashVampireController controller;
 
+	// True while the one-second wait of a gulp is pending. bloodGulp cannot tell this by itself,
+	// because it is also true before the gulp has begun.
+	private bool gulpRunning;
+
 	public DashVampireAnimation()
 	{
 		this.privalin = true;
+	}
+
+	public virtual void OnEnable()
+	{
+		// Deactivating the object kills the waiting coroutine, while disabling only the component
+		// lets it run on. In both cases an interrupted gulp is over once the component is back.
+		if (this.gulpRunning)
+		{
+			this.StopCoroutine("BloodGulpRoutine");
+			this.EndBloodGulp();
+		}
 	}
 
 	public virtual void Start()
@@ -42,7 +59,7 @@
 	public virtual void Update()
 	{
 		// Both flags can be set at the same time, and then both characters are animated every
-		// frame.
+		// frame and take part in the same gulp.
 		if (this.privalin)
 		{
 			this.StartCoroutine(this.VampAnimation());
@@ -60,24 +77,7 @@
 		this.privalin1.animation["VampireHit"].wrapMode = WrapMode.Once;
 		this.privalin1.animation["AppleCollect"].wrapMode = WrapMode.Once;
 		this.privalin1.animation["BloodCollect"].wrapMode = WrapMode.Once;
-		if (this.controller.IsMoving())
-		{
-			this.privalin1.animation.CrossFade("VampireFlight");
-		}
-		else
-		{
-			this.privalin1.animation.CrossFade("VampireIdle");
-		}
-		// bloodGulp stays true during the one-second wait and is cleared only after the camera
-		// distance returns to 25.
-		if (this.bloodGulp)
-		{
-			this.privalin1.animation.Play("BloodCollect");
-			((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = 10;
-			yield return new WaitForSeconds((float)1);
-			((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = 25;
-			this.bloodGulp = false;
-		}
+		this.PlayCurrentClip(this.privalin1.animation);
 		yield break;
 	}
 
@@ -90,23 +90,57 @@
 		this.privalin2.animation["VampireHit"].wrapMode = WrapMode.Once;
 		this.privalin2.animation["AppleCollect"].wrapMode = WrapMode.Once;
 		this.privalin2.animation["BloodCollect"].wrapMode = WrapMode.Once;
-		if (this.controller.IsMoving())
-		{
-			this.privalin2.animation.CrossFade("VampireFlight");
+		this.PlayCurrentClip(this.privalin2.animation);
+		yield break;
+	}
+
+	private void PlayCurrentClip(Animation target)
+	{
+		// The gulp is checked first, so its clip does not compete with a flight or idle crossfade.
+		if (this.bloodGulp)
+		{
+			target.Play("BloodCollect");
+			this.BeginBloodGulp();
+		}
+		else if (this.controller.IsMoving())
+		{
+			target.CrossFade("VampireFlight");
 		}
 		else
 		{
-			this.privalin2.animation.CrossFade("VampireIdle");
-		}
-		if (this.bloodGulp)
-		{
-			this.privalin2.animation.Play("BloodCollect");
-			((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = 10;
-			yield return new WaitForSeconds((float)1);
-			((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = 25;
-			this.bloodGulp = false;
-		}
-		yield break;
+			target.CrossFade("VampireIdle");
+		}
+	}
+
+	private void BeginBloodGulp()
+	{
+		// Every pass gets here while bloodGulp is true, but only the first one starts the wait.
+		// Starting it by name is what allows OnEnable to stop it.
+		if (!this.gulpRunning)
+		{
+			this.StartCoroutine("BloodGulpRoutine");
+		}
+	}
+
+	public virtual IEnumerator BloodGulpRoutine()
+	{
+		this.SetCameraDistance(10);
+		this.gulpRunning = true;
+		yield return new WaitForSeconds((float)1);
+		this.EndBloodGulp();
+	}
+
+	private void EndBloodGulp()
+	{
+		// bloodGulp is cleared only after the camera distance returns to 25.
+		this.gulpRunning = false;
+		this.SetCameraDistance(25);
+		this.bloodGulp = false;
+	}
+
+	private void SetCameraDistance(int distance)
+	{
+		((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = distance;
 	}
 
 	public virtual void Main()
